The goods list's menu commands for editing, deleting, switching status and syncing each work out for themselves which goods item a grid row holds and what its primary key is. The status routine does the same again for every selected row. Delete and status switch also repeat the steps that narrow the selection to the focused row, and both read a key into a variable they never use. Anyone changing how a row maps to goods has to find every copy. Please have this stated once, with every command behaving exactly as it does today.

The same question is asked in five spots: which goods object sits behind this grid row, and what is its key. The edit, delete, status and sync handlers each cast gridView.GetRow(gridView.FocusedRowHandle) to XPDataTableObject and, if that gives something, cast the ZalneNex.Data.DataBase.PrimaryID member to int. The loop in SetGoodsStatus does it too, with the row handle from its foreach in place of the focused one. None of these copies differs in meaning, only in which handle it starts from.

A second piece of duplication sits on top of that. mnitemDeleteGoods_Click and mnitemSetStatus_Click both clear the selection and select the focused row before handing over to a routine that works on the selection. This step matters: if one copy lost its ClearSelection, a command meant for one item would act on everything the user had selected earlier. For a delete that is a bad way to fail, so I want the narrowing written in one place.

Both of those handlers also declare nid and never read it. It looks like dead code, but the cast is not quite free of effect. If the key cell held something other than an int, the cast would throw before the selection is touched and before anything is deleted or switched. Simply dropping the line would let such a row go on into the selection-based routine. That is probably very rare, but a tidy-up should not decide it by accident, so I keep the key read at the same point and say why in a comment.

I settle on three small private helpers. GetGoodsRow takes a row handle and returns the XPDataTableObject or null. GetGoodsKey takes the object and returns its int key. SelectFocusedGoods builds on both: it fetches the focused goods, reads the key, narrows the selection and returns the object, or returns null and leaves the selection alone. Delete only needs to know whether the result is null, while the status switch goes on to read SaleStatus from it.

I did consider one helper that returns the object and hands the key back through an out parameter. It would suit the edit handler, but not sync: there the key is read only after dlg_trans_main.Instance.CanUse() has said yes, and a combined helper would move that read ahead of the check. The order would matter only for a key that is not an int, yet keeping two helpers costs nothing and preserves it. It also lets the SetGoodsStatus loop use both without an unused result.

Take rows 2 and 5 selected, focus on row 5, key 17, and a SaleStatus equal to InfoStatus.正常. Under the present lines the status command casts the row, reads 17, clears the selection, selects row 5 and calls SetGoodsStatus with InfoStatus.停用. Under the new lines SelectFocusedGoods does the same four things in the same order and returns the object, and the handler computes the same InfoStatus.停用. Either way the selection holds row 5 alone when SetGoodsStatus starts.

Now take the same selection with a focused handle for which GetRow gives nothing. Today the cast yields null, the if is skipped, and rows 2 and 5 stay selected. With the helper the inner null check skips the narrowing, null comes back, and neither delete nor status switch goes further. The selection is still rows 2 and 5. Clearing before the check would have broken this case, which is why the check comes first.

The loop in SetGoodsStatus deserves care because it has no null check: dt.GetMemberValue on a null dt throws a NullReferenceException. GetGoodsKey dereferences its argument in the same unguarded way, so that outcome stays, only raised one call deeper. Whether such a row should be skipped instead is a separate question about behaviour, and I leave it out. The special goods test right after it still works on index as before.

Nothing outside the class has to move. The constructor calls InitPopMenu and the main window opens the form by its type with no arguments; both keep working, since the handler names and signatures stay and the helpers are private. As the class is partial, I still have to check that no other part already declares members with the helper names. I keep the full DevExpress type names, as the surrounding lines do, so no using directive is needed.

A test, most likely run by hand on the form, should pin down the selection. With several rows selected, delete and status switch must each act on the focused item alone, and with no goods row in focus they must leave the selection as it was. Beyond that, an edit that the dialog confirms must still reload its row, a sync must still consult CanUse before reading the key, and a status change over several selected rows must still collect the key of each ordinary item.

@@ -114,10 +114,10 @@
         private void mnitemEditGoods_Click(object sender, EventArgs e)
         {
             // When GetRow gives no XPDataTableObject for the focused handle, nothing happens.
-            DevExpress.Xpo.Metadata.XPDataTableObject objTable = gridView.GetRow(gridView.FocusedRowHandle) as DevExpress.Xpo.Metadata.XPDataTableObject;
+            DevExpress.Xpo.Metadata.XPDataTableObject objTable = GetGoodsRow(gridView.FocusedRowHandle);
             if (objTable != null)
             {
-                int nid = (int)objTable.GetMemberValue(ZalneNex.Data.DataBase.PrimaryID);
+                int nid = GetGoodsKey(objTable);
                 // 修改后重读这一行
                 if (eldaVex.Administraton.dlgProductAdd.Show(nid, 0))
                     objTable.Reload();
@@ -126,26 +126,17 @@
 
         private void mnitemDeleteGoods_Click(object sender, EventArgs e)
         {
-            DevExpress.Xpo.Metadata.XPDataTableObject objTable = gridView.GetRow(gridView.FocusedRowHandle) as DevExpress.Xpo.Metadata.XPDataTableObject;
+            // 只删当前这一个商品
+            if (SelectFocusedGoods() != null)
+                mitemDeleteTable_Click(sender, e);
+        }
+
+        private void mnitemSetStatus_Click(object sender, EventArgs e)
+        {
+            DevExpress.Xpo.Metadata.XPDataTableObject objTable = SelectFocusedGoods();
             if (objTable != null)
             {
-                int nid = (int)objTable.GetMemberValue(ZalneNex.Data.DataBase.PrimaryID);
-                // 只删当前这一个商品
-                gridView.ClearSelection();
-                gridView.SelectRow(gridView.FocusedRowHandle);
-                mitemDeleteTable_Click(sender, e);
-            }
-        }
-
-        private void mnitemSetStatus_Click(object sender, EventArgs e)
-        {
-            DevExpress.Xpo.Metadata.XPDataTableObject objTable = gridView.GetRow(gridView.FocusedRowHandle) as DevExpress.Xpo.Metadata.XPDataTableObject;
-            if (objTable != null)
-            {
-                int nid = (int)objTable.GetMemberValue(ZalneNex.Data.DataBase.PrimaryID);
                 // 当前商品在正常经营和暂时停用之间切换
-                gridView.ClearSelection();
-                gridView.SelectRow(gridView.FocusedRowHandle);
                 // A SaleStatus that cannot be converted counts as 0; a status equal to
                 // InfoStatus.正常 switches to InfoStatus.停用, and any other value switches to
                 // InfoStatus.正常.
@@ -159,10 +150,10 @@
             // location.
             if (SysCfg.m_nCurrLocationID > 0)
             {
-                DevExpress.Xpo.Metadata.XPDataTableObject objTable = gridView.GetRow(gridView.FocusedRowHandle) as DevExpress.Xpo.Metadata.XPDataTableObject;
+                DevExpress.Xpo.Metadata.XPDataTableObject objTable = GetGoodsRow(gridView.FocusedRowHandle);
                 if (objTable != null && dlg_trans_main.Instance.CanUse())
                 {
-                    int nid = (int)objTable.GetMemberValue(ZalneNex.Data.DataBase.PrimaryID);
+                    int nid = GetGoodsKey(objTable);
                     // The row object is reloaded only when SyncGoods reports success, so its cells
                     // show the synced values.
                     if (eldaVex.Data.DataCRUD.SyncGoods(nid))
@@ -247,6 +238,38 @@
             this.mitemViewPicture.Click += new EventHandler(GoodsView_DoubleClick);
         }
         /// <summary>
+        /// 取得指定行的商品对象，取不到时返回null
+        /// </summary>
+        private DevExpress.Xpo.Metadata.XPDataTableObject GetGoodsRow(int row)
+        {
+            return gridView.GetRow(row) as DevExpress.Xpo.Metadata.XPDataTableObject;
+        }
+
+        /// <summary>
+        /// 读取商品对象的主键
+        /// </summary>
+        private int GetGoodsKey(DevExpress.Xpo.Metadata.XPDataTableObject objTable)
+        {
+            return (int)objTable.GetMemberValue(ZalneNex.Data.DataBase.PrimaryID);
+        }
+
+        /// <summary>
+        /// 只选中当前行并返回其商品对象，取不到商品时返回null且不改变选择
+        /// </summary>
+        private DevExpress.Xpo.Metadata.XPDataTableObject SelectFocusedGoods()
+        {
+            DevExpress.Xpo.Metadata.XPDataTableObject objTable = GetGoodsRow(gridView.FocusedRowHandle);
+            if (objTable != null)
+            {
+                // A key that is not an int throws here, before the selection is touched.
+                GetGoodsKey(objTable);
+                gridView.ClearSelection();
+                gridView.SelectRow(gridView.FocusedRowHandle);
+            }
+            return objTable;
+        }
+
+        /// <summary>
         /// 设置商品状态
         /// </summary>
         private bool SetGoodsStatus(eldaVex.Data.InfoStatus statu)
@@ -288,8 +311,8 @@
             List<int> lsPid = new List<int>();
             foreach (int row in rows)
             {
-                DevExpress.Xpo.Metadata.XPDataTableObject dt = this.gridView.GetRow(row) as DevExpress.Xpo.Metadata.XPDataTableObject;
-                int index = (int)dt.GetMemberValue(ZalneNex.Data.DataBase.PrimaryID);
+                DevExpress.Xpo.Metadata.XPDataTableObject dt = GetGoodsRow(row);
+                int index = GetGoodsKey(dt);
                 // Special goods are skipped silently here, unlike the delete routine, which stops
                 // and shows a message.
                 if (eldaVex.Data.ThisPublic.IsSpecialGoods(index))
